Layer bounding boxes are lost when a capabilities document formats its corner text in an ordinary but different way. A corner is only understood if its two numbers are separated by a literal space, so a pair split by a line break or a tab is silently ignored, and the box stays unset or half filled. Any XML whitespace, in any amount, between or around the two numbers should be accepted for both the WGS84 box and the plain bounding box. Corners that are empty or do not hold exactly two values must still leave the fields untouched.

Both bounding box branches in ParseLayer read a corner the same way. They take the text of the ows:LowerCorner or ows:UpperCorner child, hand it to a TGIS_Tokenizer with one delimiter, the space character, and apply the result only when Result.Count is 2. The first token goes to the X field and the second to the Y field, both through DotStrToFloat. For a corner written as two numbers with one space between them, that works.

The weakness is the choice of delimiter. A corner in an OWS document is a list of numbers, and XML lists are separated by whitespace in general: spaces, tabs, carriage returns and line feeds, in any quantity. A server that pretty-prints its output, or wraps long coordinate values, produces a perfectly valid document that this code reads differently. Nothing signals the problem either, because a corner with the wrong token count is simply passed over.

Take a lower corner whose text is 10.5, a line feed, then 45.2. There is no space in it, so the tokenizer gives one token, the count is 1, and XMin and YMin are not assigned. If the upper corner of the same box reads "20.5 55.2", it does pass the check, so XMax becomes 20.5 and YMax 55.2. The box ends up half filled, with whatever the minimum fields held before, probably zero. That is worse than no box, since it looks like a plausible extent. With all XML whitespace treated as a separator, the lower corner gives "10.5" and "45.2", and XMin and YMin are set to those values.

A second case is a corner with a line feed before and after the pair, such as a line feed, "10.5 45.2", and another line feed. Today the count is 2, but the tokens carry the line feeds along, and whether DotStrToFloat tolerates them is something I would have to check. Under the new splitting the two entries are exactly "10.5" and "45.2", so the conversion no longer depends on that. The same goes for several spaces in a row: how the tokenizer treats an empty stretch between delimiters stops mattering.

The smallest idea would be to keep TGIS_Tokenizer and pass it four delimiters instead of one. That fixes a lone line break, but a carriage return followed by a line feed, or a line break followed by indentation, puts several delimiters side by side. If the tokenizer reports empty tokens, the count goes above 2 and the corner is dropped again. I don't want the fix to rest on behaviour I have not confirmed, when string.Split with StringSplitOptions.RemoveEmptyEntries states the wanted rule outright.

So I put the splitting into one small private method, SplitCorner, that returns the values as a string array, and call it for all four corners. The separators sit in a static array next to the other fields. Both branches had the same one-space assumption, and giving them a shared rule means they cannot drift apart on what counts as a separator. StringSplitOptions lives in System, so the file needs that import as well.

I list the four XML whitespace characters explicitly and do not let Split fall back to its default, which covers every Unicode whitespace character. The wider set would also accept things like a non-breaking space, which XML does not regard as a separator. Being that lenient is not needed here, and the explicit list says precisely what the parser accepts.

The check for exactly two values stays. An empty text, or one made only of whitespace, gives an empty array and leaves the fields as they were. A single number gives one entry and is skipped, and three numbers separated by spaces are skipped too. I also return an empty array for a null text. GetChildNodeText probably returns an empty string when the child is absent, but I have not confirmed that, and Split on null would throw where a missing corner should just be passed over.

I deliberately keep the corners independent: each one is still applied on its own when it is readable. Requiring both before touching the box would be a different policy, and it would change what a document with only one usable corner gives today. The order of the numbers also stays as it is, first to X and second to Y, and the conversion is still DotStrToFloat, so numbers with a decimal dot keep being read the same way.

For callers nothing changes in shape. ServiceCapabilities creates a LayerInfo and calls ParseLayer on it, and the signature and the internal fields it may read keep their names and types. The visible difference is that some boxes that used to be empty or half filled now carry their real coordinates. The header comment says the corner strings are space-separated, and the comment in the WGS84 branch speaks of splitting on a space, so both have to be brought in line with the new rule.

A test should build a layer element with each kind of box and check all four fields. I would pin "10.5 45.2" as the baseline, then the same pair separated by a line feed, by a tab, by a carriage return plus line feed with indentation, and with whitespace around it, all expecting 10.5 and 45.2. On the negative side, an empty corner, a single number and three numbers should leave previously set values alone. Each case belongs on both box elements, as the two branches assign to different fields and a slip in one would not show in the other.

@@ -1,9 +1,10 @@
 /*
  * Fills one layer's description from an XML layer element by walking its direct children once and
  * acting on each node name. Identifier, title and abstract overwrite their fields. Bounding boxes
- * are parsed from space-separated corner strings. Format, info-format and resource URL entries
+ * are parsed from whitespace-separated corner strings. Format, info-format and resource URL entries
  * accumulate in string lists, so parsing twice into one instance appends to them.
  */
+using System;
 using TatukGIS.NDK;
 using TatukGIS.RTL;
 using TatukGIS.RTL.XML;
@@ -25,6 +26,9 @@
 	internal TStringList InfoFormats = new TStringList();
 
 	internal TStringList ResourceUrls = new TStringList();
+
+	// The characters that XML treats as whitespace, any of which may separate corner values.
+	private static readonly char[] CornerSeparators = new char[4] { ' ', '\t', '\r', '\n' };
 
 	public void ParseLayer(IXMLNode layerNode)
 	{
@@ -52,38 +56,37 @@
 			}
 			else if (child.NodeName == "ows:WGS84BoundingBox")
 			{
-				TGIS_Tokenizer tokenizer = new TGIS_Tokenizer();
-				// A corner is applied only when splitting on a space gives exactly two tokens. For
-				// example, "10.5 45.2" sets XMin to 10.5 and YMin to 45.2, while an empty corner
-				// text leaves both fields as they were.
-				tokenizer.Execute(GetChildNodeText(child, "ows:LowerCorner"), new char[1] { ' ' });
-				if (tokenizer.Result.Count == 2)
+				// A corner is applied only when splitting on whitespace gives exactly two values.
+				// For example, "10.5 45.2" sets XMin to 10.5 and YMin to 45.2, and so does the same
+				// pair written on two lines, while an empty corner text leaves both fields as they
+				// were.
+				string[] lower = SplitCorner(GetChildNodeText(child, "ows:LowerCorner"));
+				if (lower.Length == 2)
 				{
-					Wgs84BoundingBox.XMin = __Global.DotStrToFloat(tokenizer.Result.get_Strings(0));
-					Wgs84BoundingBox.YMin = __Global.DotStrToFloat(tokenizer.Result.get_Strings(1));
+					Wgs84BoundingBox.XMin = __Global.DotStrToFloat(lower[0]);
+					Wgs84BoundingBox.YMin = __Global.DotStrToFloat(lower[1]);
 				}
-				tokenizer.Execute(GetChildNodeText(child, "ows:UpperCorner"), new char[1] { ' ' });
-				if (tokenizer.Result.Count == 2)
+				string[] upper = SplitCorner(GetChildNodeText(child, "ows:UpperCorner"));
+				if (upper.Length == 2)
 				{
-					Wgs84BoundingBox.XMax = __Global.DotStrToFloat(tokenizer.Result.get_Strings(0));
-					Wgs84BoundingBox.YMax = __Global.DotStrToFloat(tokenizer.Result.get_Strings(1));
+					Wgs84BoundingBox.XMax = __Global.DotStrToFloat(upper[0]);
+					Wgs84BoundingBox.YMax = __Global.DotStrToFloat(upper[1]);
 				}
 			}
 			else if (child.NodeName == "ows:BoundingBox")
 			{
-				TGIS_Tokenizer tokenizer2 = new TGIS_Tokenizer();
 				// Same corner handling as the WGS84 box, written into BoundingBox instead.
-				tokenizer2.Execute(GetChildNodeText(child, "ows:LowerCorner"), new char[1] { ' ' });
-				if (tokenizer2.Result.Count == 2)
+				string[] lower = SplitCorner(GetChildNodeText(child, "ows:LowerCorner"));
+				if (lower.Length == 2)
 				{
-					BoundingBox.XMin = __Global.DotStrToFloat(tokenizer2.Result.get_Strings(0));
-					BoundingBox.YMin = __Global.DotStrToFloat(tokenizer2.Result.get_Strings(1));
+					BoundingBox.XMin = __Global.DotStrToFloat(lower[0]);
+					BoundingBox.YMin = __Global.DotStrToFloat(lower[1]);
 				}
-				tokenizer2.Execute(GetChildNodeText(child, "ows:UpperCorner"), new char[1] { ' ' });
-				if (tokenizer2.Result.Count == 2)
+				string[] upper = SplitCorner(GetChildNodeText(child, "ows:UpperCorner"));
+				if (upper.Length == 2)
 				{
-					BoundingBox.XMax = __Global.DotStrToFloat(tokenizer2.Result.get_Strings(0));
-					BoundingBox.YMax = __Global.DotStrToFloat(tokenizer2.Result.get_Strings(1));
+					BoundingBox.XMax = __Global.DotStrToFloat(upper[0]);
+					BoundingBox.YMax = __Global.DotStrToFloat(upper[1]);
 				}
 			}
 			else if (child.NodeName == "Format")
@@ -103,4 +106,15 @@
 			}
 		}
 	}
+
+	// Splits a corner text into its values. Repeated separators, and separators before or after the
+	// values, give no empty entries. A missing text gives no values.
+	private static string[] SplitCorner(string text)
+	{
+		if (text == null)
+		{
+			return new string[0];
+		}
+		return text.Split(CornerSeparators, StringSplitOptions.RemoveEmptyEntries);
+	}
 }
